A text section built from text alone, with or without the outline flag, is sized to exactly one line of its default font. If the caller then gives it a larger font, the height stays at the old font's line height, and the text is clipped or squeezed when the report draws it. A section built with an explicit height, or one whose height was set directly, should keep that height. A section sized from its font should stay one line of whatever font it ends up with. Sections saved before this change should load with their stored height unchanged.

The class offers three ways to get a starting height. The parameterless constructor leaves the field at its initial value of 19. The constructor taking only text, and the one taking text and an outline flag, copy `font.Height` into `height`, so the section is one line of the default Tahoma 8.25pt bold font tall. The constructor taking text, width and height uses the height it is given. The comments on the constructors and on the `Height` property describe these three cases.

The weakness is in the font-based case. That height is a snapshot. The `Font` setter only assigns the field, so nothing connects the height to the font once construction is over. A caller who writes `new TextSection("By customer", true)` and then assigns a 14pt font ends up with a section whose height is still the default font's line height. The report drawing code copies `textSection.Height` straight into the rectangle it passes to `DrawString`. The larger font therefore gets a rectangle sized for the smaller one and is clipped or wrapped away. That contradicts the documented meaning of those constructors: "the section is one text line tall".

What I want is for a section that was sized from its font to stay sized from its font. A section whose height was chosen deliberately, through the three-argument constructor or through the `Height` setter, should be left alone. That calls for one piece of state saying whether the height currently follows the font. It starts false, which covers the parameterless constructor's 19 and the explicit constructor. The two text-only constructors set it to true, the `Height` setter clears it, and the `Font` setter recomputes `height` from the new font while it is set.

I considered a simpler alternative: make the `Font` setter always overwrite the height. That would break the three-argument constructor, whose documentation promises the height is used as given, and it would discard any height a caller set on purpose. I also considered computing the height lazily in the getter whenever the section is font-sized. That would mean keeping a "no value" marker in `height`, and the report code already gives `Height == 0` its own meaning: it substitutes the header font's height there. Overloading zero, or adding a second sentinel, seems worse than a plain flag that is updated at the two points where the meaning can change.

Setting the font to null has always been accepted by the setter, and I keep it that way. If the flag is set and the new value is null, I leave the height as it was rather than dereferencing it. Null checks are not the purpose of this work; the check only stops the new recompute from throwing where the old setter did not.

The order of calls matters, and I think the result is the intuitive one. Setting `Font` and then `Height` ends with the explicit height, because the `Height` setter clears the flag. Setting `Height` and then `Font` also keeps the explicit height, because the flag is already clear when the font arrives. Only a section built by one of the text-only constructors that never had its height set directly follows font changes, and it follows every one of them, not just the first.

The class is marked `[Serializable]`, so a new private field changes what binary serialization writes and expects. Saved report layouts must keep loading. I mark the field with `OptionalField`, which needs `System.Runtime.Serialization` among the usings. Old data without the field then deserializes with it false, so those sections keep exactly the height they were saved with and ignore later font changes, as they do today. Deserialization does not go through the setters, so loading data never triggers a recompute either way.

XML or designer-style serialization that goes through the public properties is probably also safe. Such serializers build the object with the parameterless constructor, where the flag is false. Setting `Height` clears it again and setting `Font` then changes nothing, so the stored height wins whatever order the properties are written in.

For an example, take `new TextSection("Totals")` followed by assigning a 14pt bold Tahoma font. Today `Height` returns the default 8.25pt font's `Height` even after the assignment. With the new lines it returns the 14pt font's `Height`, whatever that is on the current display. Now take `new TextSection("Totals", 200, 30)` followed by the same font assignment. Today and afterwards `Height` is 30, because that constructor never sets the flag. The parameterless constructor followed by a font assignment also stays at 19 in both versions.

The existing callers keep working unchanged. The report data code builds sections through the outline constructor and the width-and-height constructor. The drawing code reads `Height`, and assigns a header font height to it when it is 0. An assignment to `Height` now also clears the flag. That only matters if a `Font` assignment follows it, and then keeping the assigned value is the correct outcome. The layout test builds a section with the outline constructor and only changes `ForeColor`, which the new state does not touch.

Some comments become false or incomplete and need updating. The comment on the text-only constructor should say the height keeps following the font until a height is set directly. The comment on the three-argument constructor should say that later font changes leave the height alone. The comment on the `Height` property, which explains why there is no `DefaultValue`, should mention that in the font-based case the height can change when `Font` is assigned, and that setting `Height` ends that. The new field gets its own comment saying what it means and why old saved data reads it as false.

A test should cover four cases. First, a section from the outline constructor whose `Font` is then replaced reports the new font's `Height`. Second, a section from the three-argument constructor keeps its given height after a font change. Third, a font-based section whose `Height` is set explicitly and then gets a new font keeps the explicit value. Fourth, setting `Font` to null on a font-based section leaves the height unchanged and does not throw.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Design;
+using System.Runtime.Serialization;
 
 namespace UniverseReport
 
@@ -30,6 +31,14 @@
     private bool extendToMargin = false;
     private bool outline = false;
     private string name = "TextSection";
+    /// <summary>
+    /// True while the height is meant to be exactly one line of the current font, as set up by the
+    /// constructors that take only text. While it is true, assigning Font recomputes the height from
+    /// the new font. Assigning Height directly clears it, so a deliberately chosen height is kept.
+    /// Sections saved before this field existed read it as false and keep their stored height.
+    /// </summary>
+    [OptionalField]
+    private bool heightFollowsFont = false;
 
     #region public Constructors
     public TextSection()
@@ -38,22 +47,31 @@
     }
     /// <summary>
     /// Height becomes the line height of the default font instead of 19, so the section is one text
-    /// line tall; font.Height replaces the field's starting value.
+    /// line tall; font.Height replaces the field's starting value. The height keeps following the
+    /// font: assigning a different Font later resizes the section to one line of that font, until
+    /// Height is set directly.
     /// </summary>
     public TextSection(string text)
     {
       this.text = text;
       height = font.Height;
-    }
-
+      heightFollowsFont = true;
+    }
+
+    /// <summary>
+    /// Sized like the text-only constructor: one line of the current font, following later font
+    /// changes until Height is set directly.
+    /// </summary>
     public TextSection(string text, bool outline)
     {
       this.text = text;
       height = font.Height;
+      heightFollowsFont = true;
       this.outline = outline;
     }
     /// <summary>
-    /// Width and height are used as given, and the font's height plays no part here.
+    /// Width and height are used as given, and the font's height plays no part here; assigning a
+    /// different Font later leaves the height as given.
     /// </summary>
     public TextSection(string text, int width, int height)
     {
@@ -117,7 +135,9 @@
 
     /// <summary>
     /// Has no DefaultValue because the starting height depends on the constructor: 19, the font's
-    /// Height, or the value passed in.
+    /// Height, or the value passed in. When the height came from the font, it is recomputed each
+    /// time Font is assigned. Setting Height directly fixes the value and ends that, so later font
+    /// changes no longer alter it.
     /// </summary>
     public int Height
     {
@@ -128,6 +148,7 @@
       set
       {
         height = value;
+        heightFollowsFont = false;
       }
     }
       [DefaultValue(typeof(Font), "Tahoma, 8.25pt, style=Bold")]
@@ -140,6 +161,8 @@
       set
       {
         font = value;
+        if(heightFollowsFont && font != null)
+          height = font.Height;
       }
     }
 
